The row alignment in UpdataPos is harder to follow than it needs to be. The search for the lowest visible child of a section is written out in full twice, once per column, with only the variable names differing. Sections are also tested for visibility a second time straight after both have been switched on. Anyone adjusting the spacing has to keep the two searches in step by hand, and a slip would misalign the comparison columns. Please have that search stated once and the visibility decision made once. The layout must come out exactly as it does today.

UpdataPos lines up the sections of the two comparison columns. For each index it shows both sections if either is showing and places them at the same Y, and for that placement it needs to know how far down the section above reaches in each column. That last part is where the repetition sits: one loop walks the children of ts1 and keeps the smallest local Y in y_one_child, and a second loop does the same for ts2 with y_two_cihld. The bodies are identical apart from the names. If the rule for what counts as a visible child changes, both loops have to change together, and nothing enforces that.

The visibility test has a smaller version of the same problem. The first condition asks whether either section is active and, if so, calls SetActive(true) on both. The next condition then asks whether both are active. Since activeSelf reports the object's own flag, the second answer follows from the first: if either was on, both are on now, and if neither was on, the second test fails as well. So the placement work can sit inside the first block, and a reader no longer has to wonder whether there is a case where the two conditions disagree.

For the search I want one private static method, GetLowestChildY, that takes the section's Transform and returns a float. It needs nothing from the instance, so static says so honestly. I considered moving the whole bottom-edge calculation into it, including the section's own Y and the gap of 20, but the two subtractions after the loops are short, already commented and easy to read beside each other. Leaving them alone keeps the method to a single question and keeps the spacing number in the alignment code. A loop over both columns with small arrays would also remove the repetition, but it would make the arithmetic harder to read for only two values.

The search has one quirk that I must carry over rather than tidy away. The running value starts at 0, and only child 0 may overwrite it unconditionally; every later child has to be strictly lower. If child 0 is inactive, the result therefore can never be above 0. Starting from float.MaxValue or from the first active child would look cleaner but would give different positions for such sections, so I keep the k == 0 condition and describe the effect in the method's summary. The nested checks fold into one condition with the same meaning: the child is active, and it is either child 0 or lower than the value so far.

Take a section whose children sit at local Y -16, -36 and -56, with the last one inactive. The present loop takes -16 from child 0, moves to -36, skips the third and ends at -36; the shared method takes the same steps and returns -36, so the section's Y is still lowered by 56 once the gap of 20 is included. Now take a section whose child 0 is inactive and whose only active child sits at 12. The present loop compares 0 with 12, keeps 0 and ends there, and the new method returns 0 too. A section with no children gives 0 in both.

For visibility, suppose the first column's section is on and the second's is off. Today both are switched on, the second test passes and placement runs; afterwards both are switched on and placement runs directly. If both are off, neither form does anything. The only way to tell them apart would be a component that switches its own section off again as it is enabled, which is improbable for these roots but still worth checking in the prefab.

Nothing public changes. The callers I know of open the panel through GetInstance, close it with Close or read _wearEquip, and none of those is involved here.

A test should pin down the search with an inactive lowest child, an inactive child 0 with a positive sibling, and an empty section. For the alignment itself, the useful case is a section present in only one column: both roots should end up active and at the same Y.

@@ -838,6 +838,24 @@
         }
     }
     /// <summary>
+    /// Returns the lowest local Y among the active children of section. If child 0 is inactive,
+    /// the search starts from 0, so the result is at most 0.
+    /// </summary>
+    private static float GetLowestChildY(Transform section)
+    {
+        float lowest = 0;
+        for (int k = 0; k < section.childCount; k++)
+        {
+            Transform tf_child = section.GetChild(k);
+            if (tf_child.gameObject.activeSelf && (k == 0 || lowest > tf_child.localPosition.y))
+            {
+                lowest = tf_child.localPosition.y;
+            }
+        }
+        return lowest;
+    }
+
+    /// <summary>
     /// 对齐
     /// </summary>
     private void UpdataPos()
@@ -854,9 +872,7 @@
                 {
                     _obj_Ones[i].SetActive(true);
                     _obj_Twos[i].SetActive(true);
-                }
-                if (_obj_Ones[i].activeSelf && _obj_Twos[i].activeSelf)
-                {
+
                     float y_one = _obj_Ones[i].transform.localPosition.y;
                     float y_two = _obj_Twos[i].transform.localPosition.y;
                     float pre_y_one = 0, pre_y_two = 0;
@@ -879,32 +895,9 @@
                         pre_y_one = ts1.localPosition.y;
                         pre_y_two = ts2.localPosition.y;
 
-                        // Finds the lowest active child Y in each previous section. If child 0 is
-                        // inactive, the search starts from 0, so the result is at most 0.
-                        float y_one_child = 0;
-                        float y_two_cihld = 0;
-                        for (int k = 0; k < ts1.childCount; k++)
-                        {
-                            Transform tf_child = ts1.GetChild(k);
-                            if (tf_child.gameObject.activeSelf)
-                            {
-                                if (k == 0 || y_one_child > tf_child.localPosition.y)
-                                {
-                                    y_one_child = tf_child.localPosition.y;
-                                }
-                            }
-                        }
-                        for (int k = 0; k < ts2.childCount; k++)
-                        {
-                            Transform tf_child = ts2.GetChild(k);
-                            if (tf_child.gameObject.activeSelf)
-                            {
-                                if (k == 0 || y_two_cihld > tf_child.localPosition.y)
-                                {
-                                    y_two_cihld = tf_child.localPosition.y;
-                                }
-                            }
-                        }
+                        // Finds the lowest active child Y in each previous section.
+                        float y_one_child = GetLowestChildY(ts1);
+                        float y_two_cihld = GetLowestChildY(ts2);
                         // Each previous section's bottom edge is its Y plus its lowest child
                         // offset, minus a 20 gap.
                         pre_y_one += (y_one_child - 20);
